The languages button appears in the main menu and is hidden in the pause layout like the other main-menu buttons. Touching it does nothing, though: no click sound and no event. It should give the same feedback as the other buttons and raise an event that game code can subscribe to, for example to open a language picker. Scenes without a click animation for this button must keep working.

Today the menu caches a collider for every button except `languages`. `StartRespondToInput` compares the touched collider against those cached references one after another. A touch on the languages button therefore matches nothing and falls through the whole chain silently. Say the touched collider is the one on the `languages` object. Under the present lines none of `single_col`, `multi_col`, `music_col`, `sound_col`, `credits_col`, `resume_col` or `end_col` is that collider, so no sound plays and no event fires. With the change, Start caches `languages_col` and the chain gains a branch for it. The same touch then plays `menuInteraction` and raises `showLanguages` if anything has subscribed.

I follow the pattern the credits button already uses: click animation, menu sound, then a null-checked event invocation. Listeners already wire up `showCredits`, `resumeGame` and the other events the same way, so a new `showLanguages` event of type `Action` fits how the program talks to this menu. I considered having the menu switch languages itself. It knows nothing about localisation, and every other button only reports the intent, so an event is the right boundary.

The animation is the awkward part. Every other button has a public `Animation` field that Start snaps to its last frame, and every click branch except the multiplayer one restarts it through `ButtonClickAnim`. The scene builder probably creates the languages piece with its animation discarded, so a new `languagesAnim` field will often be unassigned. A required animation would throw in Start for such scenes. I add `languagesAnim` as an optional field instead. Start snaps it to its idle frame only when it is non-null, and the touch branch calls `ButtonClickAnim` only when it is non-null. With no animation assigned, a touch still gives the sound and the event, just without movement. With one assigned, it behaves exactly like the credits button.

Nothing else has to move. `SetPauseDisplay` already deactivates `languages` in the pause layout, so its collider should stop receiving raycast touches there, just as `credits` does. The new branch sits before the credits branch, and the order does not matter because each collider is distinct. One edge case is a languages object without a collider. Then `languages_col` is null, the same as any other button would be in that situation, and the branch can match only a null `active`, which the input manager probably never passes. Existing callers assign no `languagesAnim` and subscribe to no `showLanguages`, so they compile and behave as before, except that the languages button now plays the click sound.

A test should set up the menu with a collider on `languages` and no `languagesAnim`, run Start, and subscribe to `showLanguages`. Calling `StartRespondToInput` with that collider should invoke the handler exactly once and throw nothing. A second case should assign an animation and check that after Start its clip state sits at normalizedTime 1, and that a touch resets it to 0 before playing.

@@ -29,6 +29,11 @@
 	public Animation creditsAnim;
 	public Animation resumeAnim;
 	public Animation endAnim;
+	/// <summary>
+	/// Optional click animation for the languages button; when unassigned the button still
+	/// plays the menu sound and raises showLanguages.
+	/// </summary>
+	public Animation languagesAnim;
 	
 	public Animation music_on;
 	public Animation sound_on;
@@ -44,10 +49,12 @@
 	private Collider credits_col;
 	private Collider resume_col;
 	private Collider end_col;
+	private Collider languages_col;
 	
 	public event Action startSingleplayer;
 	public event Action startMultiplayer;
 	public event Action showCredits;
+	public event Action showLanguages;
 	public event Action resumeGame;
 	public event Action endGame;
 	
@@ -59,6 +66,12 @@
 		credits_col  = credits.GetComponent<Collider>();
 		resume_col = resume.GetComponent<Collider>();
 		end_col = end.GetComponent<Collider>();
+		languages_col = languages.GetComponent<Collider>();
+		
+		if(languagesAnim != null) {
+			languagesAnim[languagesAnim.clip.name].normalizedTime = 1.0f;
+			languagesAnim.Play();
+		}
 		
 		// Setting normalizedTime to 1 before Play puts each button on the final frame of its click
 		// clip, so buttons rest in their idle pose instead of animating once on load.
@@ -147,6 +160,14 @@
 				sound_on.Play();
 			}
 			AudioManager.GetInstance().SoundEnabled = !AudioManager.GetInstance().SoundEnabled;
+		} else if(active == languages_col) {
+			if(languagesAnim != null) {
+				ButtonClickAnim(languagesAnim);
+			}
+			AudioManager.GetInstance().menuInteraction.Play();
+			if(showLanguages != null) {
+				showLanguages();
+			}
 		} else if(active == credits_col) {
 			ButtonClickAnim(creditsAnim);
 			AudioManager.GetInstance().menuInteraction.Play();
